A tenant's report colour map can describe a text colour for each CSS class next to the section background, but only the background ever reaches the report. A tenant who chooses a dark background therefore still gets the text in whatever colour the report was designed with, which can be unreadable. On-screen reports should show the texts and fields of a section in the text colour the map gives for that section's class. Classes without a text colour, and printed reports, should keep their designed text colours.

The class comment says the colour map holds Red, Green and Blue for each CSSCLASS and mentions FONT/FONTCOLOR for the text colour. ApplyObjectProperties finds the CSSCLASS node that matches the section's CssClass, builds one colour from its three attributes and assigns it to SectionFormat.BackgroundColor. Nothing in that branch looks below the node, so the text half of the documented format has no effect. That matters most where a tenant picks a strong background, because the designed text colour was chosen without knowing about it.

Take a class with Red 0, Green 51, Blue 102 and a FONT/FONTCOLOR of 255, 255, 255, used by a section whose headings are designed in black. Under the present lines the section turns dark blue and the headings stay black, which is close to unreadable. With the new lines the section gets the same dark blue, and then its text objects and field objects become white. If the same class has no FONT/FONTCOLOR, the lookup gives null and the headings stay black, exactly as they do now.

I key the text colour on the section's class rather than on a class of each individual object. The map pairs a background with a text colour under one name, and the background is already chosen by the section, so taking both from the same node keeps the pair together. Looking up a class per object would allow finer styling, but it would also let a text pick a colour meant for another background, and I have no sign that the report designs set such classes on their objects. In the engine the colour sits on TextObject and FieldObject, not on the common ReportObject, so I test for those two types. Lines, boxes, pictures and subreports are neither and are left alone.

Printing needs a deliberate decision. That branch makes the section white and moves on to the next one before any class lookup, and I keep it that way. Applying the map's text colour there would put the white headings from my example on white paper. The designed colours are the safer choice, and I say so in a comment at that spot and in the method summary, so that nobody later takes the missing text colour for an oversight.

Both colours are read from the same three attributes, so I move the conversion into a small helper, ReadMapColor, instead of repeating the long FromArgb expression. It still uses Convert.ToInt16 on each attribute, so backgrounds come out as before. One consequence is worth knowing: a FONT/FONTCOLOR node with a missing or non-numeric attribute is ignored today and will now raise a FormatException, just as a broken CSSCLASS node already does. I prefer that to silently skipping a half-written colour. I read the comment as placing the same attributes on FONT/FONTCOLOR. That is the likely layout, but it should be checked against a real tenant map before release, and I word the comment so the expectation is explicit.

The method's parameters stay the same, and the report code that passes the document, tenant name and print flag needs no change. What does change for it is the outcome: any tenant whose map already has text colours will see them on screen from now on, which is the purpose. Fields whose colour comes from a formula in the report probably keep following that formula, and that deserves a quick look with one such report.

A test should use a small map with one class that has a text colour and one that has none, and a report with a text object, a field and a line in each section. On screen, the first section should show both the background and the text colour on the text and the field, and the second only its background. With the print flag set to "TRUE", both sections should be white and every text should keep its designed colour.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tenant styling and texts of the reports.
     /// The report CSS colour map of a tenant: &lt;install&gt;&lt;Tenant&gt;\Reports\Configuration\XML\ReportCSSColorMap.xml,
-    /// REPORT_CSS_COLOR_MAP/CSSCLASS[@Name]/@Red,@Green,@Blue (FONT/FONTCOLOR for the text colour).
+    /// REPORT_CSS_COLOR_MAP/CSSCLASS[@Name]/@Red,@Green,@Blue for the background of a section, the same attributes
+    /// of its optional FONT/FONTCOLOR for the text colour.
     /// The footer text: key ReportFooter of the tenant's Reports resource, with $UserName$ and $Date$.
     /// </summary>
     public static class ALReportHelper
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Colours the report's sections from the tenant's CSS colour map by their CSS class; a printed report
-        /// (PrintFlag "TRUE") gets white sections.
+        /// Colours the report's sections, and the texts and fields in them, from the tenant's CSS colour map by the
+        /// CSS class of the section; a printed report (PrintFlag "TRUE") gets white sections and keeps the text
+        /// colours of its design.
         /// </summary>
         public static void ApplyObjectProperties(ReportDocument obj_RptDocument, string TenantName, string PrintFlag)
         {
@@ -34,6 +36,7 @@
             string MapPath = ALCommon.GetSolutionConfigurationXMLPath(TenantName, "Reports", "ReportCSSColorMap");
             bool Print = string.Equals(PrintFlag, "TRUE", StringComparison.OrdinalIgnoreCase);
             XmlElement CssNode;
+            XmlElement FontNode;
 
             if (!File.Exists(MapPath))
             {
@@ -45,15 +48,47 @@
             {
                 if (Print)
                 {
+                    // No text colour from the map here: it is chosen for the map's background, not for white.
                     SectionObj.SectionFormat.BackgroundColor = Color.White;
                     continue;
                 }
                 CssNode = (XmlElement)MapXmlDoc.SelectSingleNode("REPORT_CSS_COLOR_MAP/CSSCLASS[@Name='" + SectionObj.SectionFormat.CssClass + "']");
                 if (CssNode != null)
                 {
-                    SectionObj.SectionFormat.BackgroundColor = Color.FromArgb(Convert.ToInt16(CssNode.GetAttribute("Red")), Convert.ToInt16(CssNode.GetAttribute("Green")), Convert.ToInt16(CssNode.GetAttribute("Blue")));
+                    SectionObj.SectionFormat.BackgroundColor = ReadMapColor(CssNode);
+                    FontNode = (XmlElement)CssNode.SelectSingleNode("FONT/FONTCOLOR");
+                    if (FontNode != null)
+                    {
+                        ApplyFontColor(SectionObj, ReadMapColor(FontNode));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the colour of the texts and fields of a section; its other objects stay as designed.
+        /// </summary>
+        private static void ApplyFontColor(Section SectionObj, Color FontColor)
+        {
+            foreach (ReportObject ReportObj in SectionObj.ReportObjects)
+            {
+                if (ReportObj is TextObject)
+                {
+                    ((TextObject)ReportObj).Color = FontColor;
+                }
+                else if (ReportObj is FieldObject)
+                {
+                    ((FieldObject)ReportObj).Color = FontColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour in the Red, Green and Blue attributes of a node of the colour map.
+        /// </summary>
+        private static Color ReadMapColor(XmlElement ColorNode)
+        {
+            return Color.FromArgb(Convert.ToInt16(ColorNode.GetAttribute("Red")), Convert.ToInt16(ColorNode.GetAttribute("Green")), Convert.ToInt16(ColorNode.GetAttribute("Blue")));
+        }
     }
 }
